The red marking of bin quantities treats any difference between a warehouse total and the sum of its bins as a mismatch, however small. Quantities are doubles, so bins holding 0.1 and 0.2 under a warehouse showing 0.3 are flagged although they add up. False alarms make the real ones easy to ignore.

Let the check work to a number of decimals, six unless the calling code asks for another, and flag only differences that matter at that precision. It should apply to all four quantity columns alike. Existing calls must keep working, and real shortfalls must still turn red.

ColourTotalWhenNotSum decides the colour of bin cells by comparing a warehouse figure with the matching bin figure, for example item.availableWhs != item.availableBins. The same inequality is used for the on-hand, committed and on-picks pairs. The comment above the first test says plainly that totals are compared exactly, with no tolerance, so a difference in a late decimal place is enough to turn the column's bin cells red.

That is too strict for these values. The fields are doubles, and a bin figure is a sum of several cells while the warehouse figure is a single number. Most decimal fractions have no exact binary form, so adding them can land one step away from the number that the same text gives when it is parsed on its own. The operator cannot see that step in the grid, and there is nothing in the stock to correct. The marking then claims a mismatch that does not exist.

A concrete case is a warehouse at 0.3 with bins at 0.1 and 0.2. The bin sum is 0.30000000000000004, the present inequality is true, and the cells go red. With a margin of half a unit in the sixth decimal, 0.0000005, the gap of roughly 0.00000000000000006 is well inside it, so the test is false and the black branch runs. Black matters here as well: the comment before the on-hand test notes that setting black on a match is what clears red left by an earlier call.

The opposite case has to stay as it is. Take a warehouse at 5 with bins at 2 and 2.999999. The gap is about 0.000001, twice the margin, so the new test is true and the cells are still red. That is why I take half a unit of the last decimal and not a whole one: the smallest difference that can be written at the chosen precision remains a mismatch, and only what lies below it is treated as noise.

I express the option as a number of decimals and not as a raw margin, because precision is how people think about quantities, and it keeps the halving in one place. Six is my choice of default: it is probably the finest precision quantities are kept at here, and it is loose enough to absorb ordinary floating-point residue. A caller working with coarser quantities can pass a smaller number, and the margin widens accordingly.

The other route would be to hold the figures as decimal, which would make sums of decimal fractions exact. That would change the field types of WhsWithBinsValues, and with them probably its constructor and the parsing that feeds it, in a partial class that is partly defined elsewhere. It would also offer no choice of precision. Rounding both sides before comparing is tempting too, but two nearly equal numbers can fall on either side of a rounding boundary and come out different. Comparing the size of the gap has no such edge.

All four comparisons need the same rule, so it goes into one small helper, BinsSumDiffer, that takes the two figures and the margin. I leave the loops in each branch alone; they choose which cells to colour, and that choice is not in question. The margin itself is computed once at the top of the method from the decimals argument.

The helper keeps the original inequality as its first condition, so it can only withdraw red from a pair that was red before and never add it to a pair that compared equal. The second condition is written as a negated "less than or equal", which keeps a NaN figure red, just as the inequality does today. A plain "greater than" would quietly turn that case black. These inputs are unlikely in a quantity cell, but there is no reason for their result to change.

One limit is worth stating. The margin is absolute, so for quantities around ten billion the spacing between neighbouring doubles is itself larger than 0.0000005, and a rounding residue there can still show as red. That is no worse than the present behaviour, and a caller can ask for fewer decimals. Scaling the margin with the size of the total would instead hide small but real differences in large stocks, which I consider the worse fault.

The bean's inventory data code calls the method with only the matrix, so the new argument is optional and that call compiles unchanged while picking up the six-decimal default. The comment about exact comparison becomes false and has to be reworded. A test should pin the 0.3 case as black and the 2.999999 case as red in each of the four columns, and check that passing five decimals turns the latter black, since the margin is then 0.000005. It should also confirm that a cell made red earlier returns to black once its sum agrees.

@@ -104,13 +104,40 @@
             internal double onPicksBins;
         }
         /// <summary>
+        /// Number of decimals to which bin sums must agree with their warehouse totals when the
+        /// caller of ColourTotalWhenNotSum does not ask for another precision.
+        /// </summary>
+        private const int DefaultSumDecimals = 6;
+
+        /// <summary>
+        /// Tells whether a warehouse total and the sum of its bins differ by more than the given
+        /// tolerance. Sums of doubles carry rounding residue (0.1 + 0.2 is not exactly 0.3), which
+        /// must not count as a difference.
+        /// </summary>
+        private static bool BinsSumDiffer(double whsTotal, double binsTotal, double tolerance)
+        {
+            // Equal values never differ. The negated comparison keeps NaN counted as a difference,
+            // which a plain "greater than" would not.
+            return whsTotal != binsTotal
+                && !(System.Math.Abs(whsTotal - binsTotal) <= tolerance);
+        }
+
+        /// <summary>
         /// Walks the rows as groups: a row with a code in invWhcCol starts a group, and following
         /// rows with no code are its bins. Rows must begin with a warehouse row and each code may
         /// appear once: a leading bin row looks up the empty key and throws KeyNotFoundException,
         /// and a repeated code makes Dictionary.Add throw ArgumentException.
         /// </summary>
-        private static void ColourTotalWhenNotSum(Matrix matrix)
-        {
+        /// <param name="matrix">Warehouse/bin quantity matrix to check and colour.</param>
+        /// <param name="decimals">
+        /// Number of decimals to which the sums must agree; smaller differences are ignored.
+        /// </param>
+        private static void ColourTotalWhenNotSum(Matrix matrix, int decimals = DefaultSumDecimals)
+        {
+            // Half a unit of the last decimal: for 6 decimals this is 0.0000005, so a difference of
+            // 0.000001 is still reported while rounding residue is not.
+            double tolerance = 0.5 * System.Math.Pow(10, -decimals);
+
             // ColorTranslator.ToWin32 packs the colour as the Win32 COLORREF integer that
             // SetCellFontColor takes; pure red becomes 255, black 0.
             int BRGRed = ColorTranslator.ToWin32(System.Drawing.Color.FromArgb(255, 0, 0));
@@ -179,9 +206,10 @@
                 foreach (var item in tWar.Values)
                 {
                     {
-                        // Totals are compared exactly, with no tolerance, so any difference, even
-                        // in a late decimal place, turns that column's bin cells red.
-                        if (item.availableWhs != item.availableBins)
+                        // Totals are compared within the tolerance, so only a difference that
+                        // matters at the requested number of decimals turns that column's bin
+                        // cells red.
+                        if (BinsSumDiffer(item.availableWhs, item.availableBins, tolerance))
                         {
                             // Colours rows lineNum+2 through lineNum+binsCounter+1, since the loop
                             // index is shifted by one more when set; for lineNum 3 and binsCounter
@@ -203,7 +231,7 @@
                         // The same pattern repeats for each of the four columns; setting black on
                         // a match is what returns a cell to normal after an earlier call made it
                         // red.
-                        if (item.onHandWhs != item.onHandBins)
+                        if (BinsSumDiffer(item.onHandWhs, item.onHandBins, tolerance))
                         {
                             for (int i = item.lineNum + 1; i <= item.lineNum + item.binsCounter; i++)
                             {
@@ -218,7 +246,7 @@
                             }
                         }
 
-                        if (item.commitedWhs != item.commitedBins)
+                        if (BinsSumDiffer(item.commitedWhs, item.commitedBins, tolerance))
                         {
                             for (int i = item.lineNum + 1; i <= item.lineNum + item.binsCounter; i++)
                             {
@@ -233,7 +261,7 @@
                             }
                         }
 
-                        if (item.onPicksWhs != item.onPicksBins)
+                        if (BinsSumDiffer(item.onPicksWhs, item.onPicksBins, tolerance))
                         {
                             for (int i = item.lineNum + 1; i <= item.lineNum + item.binsCounter; i++)
                             {
